Once a user edits the LLDP flag or interval, the value the device reported is lost. The dirty mark only says that a setter ran. It does not say whether anything differs, and there is no way back short of another query. Callers also cannot tell real device values from leftovers when a reply's version carries no LLDP fields.

Make the last reported flag and interval readable beside the editable ones, along with whether the device reported them and whether the edits differ, and allow undoing the edits. A reply that breaks off between the two values must change neither.

The class keeps one copy of each LLDP value, m_EnLLDP and m_LLDPInterval, and two parties write to it. ParseDataBlob fills the fields from a device reply, and the property setters overwrite them with what the user wants. After a setter has run, nothing in the object remembers what the device said. The opening comment states that both setters mark the object dirty, but that mark records only that an assignment took place, not that the result differs from the device.

A concrete case shows the gap. A reply with version 0x0115 carries flag 1 and interval 30, so the fields become 1 and 30. The user then sets the interval to 60. Today the object holds 60 and the number 30 is gone. If the user types 30 again, the object is back where it started, yet it still counts as dirty and cannot show that nothing differs.

The second gap is in the version check. Fields are read only when MessageVersion is at least 0x0112 and below 0x0120. For 0x0111 or 0x0120 the block is skipped, the fields keep whatever they held, and OnDataUpdated is still called. A listener then sees an ordinary update whose flag and interval may be constructor defaults, an older reply or a user's edit, with nothing to tell these apart.

The remedy I choose is a second pair of fields for the values as reported, plus a boolean saying whether that pair is filled. On top of these sit read-only properties for the reported flag, the reported interval and the reported state, one property that answers whether the edits differ, and a method that puts the reported values back. All of it belongs in this class, because this is where the reply is decoded.

I considered making the setters smarter, so that they mark the object dirty only when the value changes. That would alter what existing callers get from the dirty mark, and some may rely on assigning the same value to force a write. It would also still not recover the old value. I prefer to leave the setters alone and offer the comparison as a separate question.

Comparing needs care with the flag. Its comment says 1 is enable and 0 is disable, but the parser stores whatever ushort arrives. If a device sends 2, a raw comparison against a setter's 1 would claim a change although both mean enabled. So HasLLDPChanges compares the boolean views, EnableLLDP against ReportedEnableLLDP, and only the interval as a number. With a reported 2 and the user switching LLDP on, the answer is that nothing differs.

Undoing works on the raw values instead. RevertLLDPChanges copies the stored ushorts back, so a reported 2 returns as 2 and not as a normalised 1. That way the object again holds exactly what the reply carried. In the first example, with 1 and 30 reported and 60 entered, HasLLDPChanges is true; after the revert the interval reads 30 and HasLLDPChanges is false.

The revert does not touch the dirty mark. m_IsDirty belongs to the base class, which probably covers more than these two values, and clearing it here could hide a change made elsewhere in the object. The cost is small: at worst a caller writes back values the device already has. Callers that want a finer answer can ask HasLLDPChanges. I state this in the comment on the method, because it is the one thing a user of it could easily assume wrongly.

Without a report there is nothing to compare with. In that state HasLLDPChanges returns false and RevertLLDPChanges returns false without altering anything. A false from HasLLDPChanges is therefore ambiguous on its own, which is why IsLLDPReported is public too. For a version outside the range I clear the reported pair, so that an answer from an earlier reply is not passed off as belonging to the latest one. The editable fields keep their earlier contents there, just as they do now.

The parser itself needs a small restructuring. At present it assigns m_EnLLDP directly, and only then reads the interval. Suppose the object holds 1 and 30, and a reply delivers flag 0 but ends before the interval. If the reader throws at that point, as the catch for IndexOutOfRangeException suggests, the object is left with 0 and 30, a mix that no device reported, and the method returns -1. Reading both into locals and taking them over together leaves 1 and 30 in place, and the return value is still -1.

I take the values over before the reserved block is skipped, not after it. Today a failure while passing over that block leaves the flag and interval already updated, and a caller that ignores the -1 may depend on that. Keeping the order means such a reply still delivers its two values, and the reported pair follows them. Any failure before that point leaves the previous report as it was, since nothing newer has been learned about the device.

The order relative to OnDataUpdated matters as well. Both the storing and the clearing happen before that call, so a listener that asks IsLLDPReported or HasLLDPChanges during the notification gets the state of the reply just parsed. The cursor moves exactly as before, through the flag, the interval and the reserved block, so the returned position for a complete reply does not shift, and neither the wire layout nor the accepted version range is involved.

Existing users should not notice the new members. Two device classes create this object with the parameterless constructor, which keeps working since the added fields start out as zero and false. One consequence deserves to be known: after an update is sent, the reported pair still shows the old device state until another reply is parsed, so HasLLDPChanges probably stays true until the next query. I find that honest, because sending a value is not the same as the device confirming it.

A test should parse a 0x0115 reply with 1 and 30, set 60, and check the reported 30, the difference and the revert, including that the object is still dirty afterwards. It should then feed a 0x0120 reply and expect IsLLDPReported to be false with the editable values unchanged. A reply with flag 2 pins the boolean comparison and the raw restore. Finally, a buffer cut off after the flag should return -1 and leave both the editable and the reported values as they were.

@@ -3,7 +3,8 @@
  * SetLLDPConf. The payload is the flag and the interval converted with hton, followed by 32
  * reserved uints. ParseDataBlob reads the same layout back with ntoh, but only for message
  * versions from 0x0112 up to, not including, 0x0120. Both directions log any exception and return
- * -1 instead of a byte count, and both setters mark the object dirty.
+ * -1 instead of a byte count, and both setters mark the object dirty. The flag and interval of the
+ * last reply are also kept apart from the editable ones, so that edits can be detected and undone.
  */
 using System;
 using SelbeVex;
@@ -16,6 +17,9 @@
         private ushort m_EnLLDP;       // 1 enable 0 disable
         private ushort m_LLDPInterval; // lldp interval
         private uint[] m_Reserve;
+        private ushort m_ReportedEnLLDP;       // enable flag as last reported by the device
+        private ushort m_ReportedLLDPInterval; // lldp interval as last reported by the device
+        private bool m_IsReported;             // true when the two reported values are filled
 
         /// Constructor.
         public LLDPInfoV2()
@@ -41,6 +45,12 @@
                
                 m_IsDirty = true;
             }
+        }
+
+        /// LLDP enable state as last reported by the device, false when IsLLDPReported is false.
+        public bool ReportedEnableLLDP
+        {
+            get { return m_ReportedEnLLDP != 0; }
         }
 
         /// Device LLDP interval
@@ -54,6 +64,34 @@
             }
         }
 
+        /// LLDP interval as last reported by the device, 0 when IsLLDPReported is false.
+        public ushort ReportedLLDPInterval
+        {
+            get { return m_ReportedLLDPInterval; }
+        }
+
+        /// True when the last parsed reply carried the LLDP fields.
+        public bool IsLLDPReported
+        {
+            get { return m_IsReported; }
+        }
+
+        /// True when the editable values differ from the reported ones.
+        /// Always false when IsLLDPReported is false, as there is nothing to compare with.
+        public bool HasLLDPChanges
+        {
+            get
+            {
+                if (!m_IsReported)
+                {
+                    return false;
+                }
+                // The flag is compared as on/off, since a device may report any nonzero value.
+                return EnableLLDP != ReportedEnableLLDP
+                    || m_LLDPInterval != m_ReportedLLDPInterval;
+            }
+        }
+
         /// CommandID when checking query status.
         public override COMMANDID QueryCommandID
         {
@@ -63,6 +101,20 @@
         public override COMMANDID UpdateCommandID
         {
             get { return COMMANDID.SetLLDPConf; }
+        }
+
+        /// Put the reported values back into the editable ones.
+        /// Returns false and changes nothing when IsLLDPReported is false.
+        /// The dirty mark is left as it is, since it covers the whole object.
+        public bool RevertLLDPChanges()
+        {
+            if (!m_IsReported)
+            {
+                return false;
+            }
+            m_EnLLDP = m_ReportedEnLLDP;
+            m_LLDPInterval = m_ReportedLLDPInterval;
+            return true;
         }
 
         /// Serialize data blob for updating operation.
@@ -92,6 +144,24 @@
             }
         }
 
+        /// Take over the values of a reply, both as editable and as reported ones.
+        private void StoreReported(ushort enLLDP, ushort interval)
+        {
+            m_EnLLDP = enLLDP;
+            m_LLDPInterval = interval;
+            m_ReportedEnLLDP = enLLDP;
+            m_ReportedLLDPInterval = interval;
+            m_IsReported = true;
+        }
+
+        /// Forget the reported values. The editable ones are kept.
+        private void ClearReported()
+        {
+            m_ReportedEnLLDP = 0;
+            m_ReportedLLDPInterval = 0;
+            m_IsReported = false;
+        }
+
         /// Deserilize data blob to a structured class object.
         public override int ParseDataBlob(byte[] data, int offset)
         {
@@ -100,16 +170,22 @@
                 SelfMarshalledStruct ms = new SelfMarshalledStruct(data, 0);
                 ms.Seek(base.ParseDataBlob(data, 0));
                 // Example: version 0x0115 parses the fields. Versions 0x0111 and 0x0120 skip them,
-                // so the fields keep their earlier values and the returned position is the end of
-                // the header.
+                // so the fields keep their earlier values, nothing counts as reported, and the
+                // returned position is the end of the header.
                 if (this.MessageVersion >= (ushort)0x0112 && this.MessageVersion < (ushort)0x0120)
                 {
-                    m_EnLLDP = SelnoviaNetUtil.ntoh((ushort)ms.Deserilize(m_EnLLDP));
-                    m_LLDPInterval = SelnoviaNetUtil.ntoh((ushort)ms.Deserilize(m_LLDPInterval));
+                    // Read both values first, so a reply cut off between them changes neither.
+                    ushort enLLDP = SelnoviaNetUtil.ntoh((ushort)ms.Deserilize(m_EnLLDP));
+                    ushort interval = SelnoviaNetUtil.ntoh((ushort)ms.Deserilize(m_LLDPInterval));
+                    StoreReported(enLLDP, interval);
                     // The result is not kept; the call only moves the cursor past the reserved
                     // block.
                     ms.Deserilize(m_Reserve);
                 }
+                else
+                {
+                    ClearReported();
+                }
                 OnDataUpdated(this);
                 return ms.Current;
             }
